An entry carries Ukrainian, Russian and English texts, but only the Ukrainian one can be shown as finished text. For rus and eng, every page has to pick the slot and choose between current and default text itself, and those choices can drift apart.

Let callers read the text for a language by its three-letter code or by culture, falling back to Ukrainian when that language is empty or unknown. By code, also let them read the ID, replace the current text, and ask whether it differs from the default; an unknown code must be refused there. Existing output and the serialized form stay unchanged.

The class holds the same thing three times: an optional ID, a default text and a current text for ukr, rus and eng. The rule that turns a default and a current text into what a person should read exists in one place only, the return line of ToString, and it is written against the ukr pair. The comment above the rus fields says plainly that ToString reads neither of the other two slots.

So a screen running in English gets no help from this object. It has to know that the English slot is called EngServiceLangValue, know that an empty value means the default applies, and decide what to show when both are empty. Each of those is a small decision, but made separately in several pages they probably come out differently sooner or later, and a blank label on a kiosk is a visible failure.

The first step is to give the existing rule a name and apply it evenly. I move it into a small private helper, ChooseText, which takes a value and a default and returns the value when it is non-empty. Three read-only properties, UkrServiceLangText, RusServiceLangText and EngServiceLangText, call it with their own pair. ToString then returns UkrServiceLangText, which is the same expression as before under another name, so what it prints does not move.

On top of that sits the lookup by language. The file already names its slots ukr, rus and eng, and those happen to be the codes that CultureInfo.ThreeLetterISOLanguageName returns for Ukrainian, Russian and English. I make them public constants so that callers need not repeat the literals, and the culture overload of GetServiceLangText simply passes that property on. No mapping table is needed, and regional cultures such as en-US and en-GB land in the same slot.

Take an entry whose ukr default is "A" with a null ukr value, and whose eng default is "Pay" with an eng value of "Pay now". Today ToString gives "A", and nothing on the object gives the English text as a finished choice. With the new members ToString still gives "A", GetServiceLangText("eng") gives "Pay now", and the en-US culture gives "Pay now" too. If the eng value is then cleared, both English lookups give "Pay".

Now let the same entry have a null rus default and an empty rus value. RusServiceLangText returns null, because ChooseText hands back the default as it stands. GetServiceLangText("rus") sees that the slot has nothing and returns "A". I want both answers available: the property tells an editing page that the translation is missing, while the lookup gives a display page something to print.

The fallback goes to ukr and not to whichever slot happens to be filled. ToString already treats ukr as the text of the entry, so this keeps one primary language instead of inventing an order of preference. It also means that when ukr itself is empty the lookup can still return null or an empty string, exactly as ToString can today. I accept that, since guessing a different language for a reader seems worse than following the rule the class already has.

Reading text is forgiving about the code as well. A null code, a null culture, the invariant culture or a French one all end at the ukr text, because a kiosk set to a language without a slot still has to show something. Codes compare without regard to case, using an ordinal comparison, so the result does not depend on the culture of the running thread.

The other operations by code must not be forgiving. If GetServiceLangId("fra") quietly returned the ukr ID, a caller could go on to use the wrong record, and if SetServiceLangValue("fra", ...) wrote into the ukr slot it would overwrite a good text. Those two, and IsServiceLangChanged, therefore throw ArgumentException for a code without a slot. The exception is built in one helper so that the message and the parameter name agree across all three.

IsServiceLangChanged answers whether a slot's current text is really a customisation. An empty value is not a change, since the default is what gets shown, and a value equal to the default is not one either. A value of "B" over a default of "A" is, and so is any non-empty value over a missing default. SetServiceLangValue stores what it is given without tidying it, so passing null or an empty string brings the default text back through the same rule.

I consider folding the three slots into a nested type or a dictionary keyed by code, which would make the lookups shorter. The fields carry DataMember, though, so their names and layout are what goes over the wire, and regrouping them would change the contract. A few explicit branches are a fair price for leaving the fields alone. The new properties carry neither DataMember nor ObjectLogger, so they stay out of the serialized data and are probably ignored by the logger too, given that the fields are tagged explicitly.

I also consider implementing IFormattable, so that the language could be given as a format string. That would change how composite formatting treats the object everywhere, and it hides the choice of language inside a string. A named method is easier to find and leaves existing formatting untouched.

Two comments need to follow the code. The header describes the ukr rule as something special to ToString, and it should now state the rule for every slot and mention the lookup with its fallback. The remark that ToString ignores rus and eng stays true, but it is more useful if it points to the properties that do read them. The file also needs System.Globalization for CultureInfo.

Tests should pin ToString first: a null value over "A" gives "A", and "B" gives "B". Then each slot's text with a filled, an empty and a null value; the lookup by "eng", by "ENG" and by an English culture; the fallback for an empty rus slot, an unknown code and a null culture. For the strict side, they should check that an unknown code throws and leaves all three values as they were, and that writing rus touches only the rus value. A last check that serializing an entry yields no elements for the new properties guards the contract.

@@ -1,11 +1,13 @@
 /*
  * Holds one dictionary entry's texts in three slots, ukr, rus and eng, each with an optional ID, a
- * default value and a value. ToString shows the ukr slot: ukrServiceLangValue when it is
- * non-empty, otherwise UkrServiceLangDefValue. Ordering and equality both key on langDictId, a
- * decimal. Every field is a DataMember and is also tagged ObjectLogger, with langDictId as the
- * search key.
+ * default value and a value. The text of a slot is its value when that is non-empty, otherwise
+ * its default value. ToString shows the ukr text; GetServiceLangText gives the text for a
+ * language code or a culture and falls back to ukr. Ordering and equality both key on
+ * langDictId, a decimal. Every field is a DataMember and is also tagged ObjectLogger, with
+ * langDictId as the search key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Service
@@ -13,6 +15,14 @@
 	[DataContract(Namespace = "", Name = "ServicePageLangSubParam")]
 	public class ServicePageLangSubParam : IComparable
 	{
+		/// <summary>
+		/// Codes of the three slots. CultureInfo.ThreeLetterISOLanguageName returns the same codes
+		/// for Ukrainian, Russian and English cultures.
+		/// </summary>
+		public const string UkrLangCode = "ukr";
+		public const string RusLangCode = "rus";
+		public const string EngLangCode = "eng";
+
 		[ObjectLogger(SearchKey = true)]
 		[DataMember]
 		private decimal langDictId;
@@ -30,7 +40,7 @@
 		private string ukrServiceLangValue;
 		/// <summary>
 		/// The rus and eng slots repeat the ukr layout of optional ID, default text and current
-		/// text. ToString reads neither of them.
+		/// text. ToString reads neither of them; RusServiceLangText and EngServiceLangText do.
 		/// </summary>
 		[ObjectLogger]
 		[DataMember(EmitDefaultValue = false)]
@@ -87,7 +97,34 @@
 		{
 			// A null value with default "A" gives "A". A value of "B" gives "B" whatever the
 			// default.
-			return !string.IsNullOrEmpty(ukrServiceLangValue) ? ukrServiceLangValue : UkrServiceLangDefValue;
+			return UkrServiceLangText;
+		}
+
+		/// <summary>
+		/// Text for the given slot code, ignoring case. An empty slot or a code without a slot
+		/// gives the ukr text, the same one ToString shows.
+		/// </summary>
+		public string GetServiceLangText(string langCode)
+		{
+			string text = null;
+			if (IsLangCode(langCode, RusLangCode))
+			{
+				text = RusServiceLangText;
+			}
+			else if (IsLangCode(langCode, EngLangCode))
+			{
+				text = EngServiceLangText;
+			}
+			return !string.IsNullOrEmpty(text) ? text : UkrServiceLangText;
+		}
+
+		/// <summary>
+		/// Text for the language of the given culture, with the same fallback. A null culture gives
+		/// the ukr text.
+		/// </summary>
+		public string GetServiceLangText(CultureInfo culture)
+		{
+			return culture != null ? GetServiceLangText(culture.ThreeLetterISOLanguageName) : UkrServiceLangText;
 		}
 
 		public override int GetHashCode()
@@ -127,6 +164,72 @@
 			return langDictId == p.langDictId;
 		}
 
+		/// <summary>
+		/// ID of the given slot, or null when the slot has none. Unlike GetServiceLangText there is
+		/// no fallback to ukr: a code without a slot throws ArgumentException.
+		/// </summary>
+		public int? GetServiceLangId(string langCode)
+		{
+			if (IsLangCode(langCode, UkrLangCode))
+			{
+				return ukrServLangId;
+			}
+			if (IsLangCode(langCode, RusLangCode))
+			{
+				return rusServiceLangId;
+			}
+			if (IsLangCode(langCode, EngLangCode))
+			{
+				return engServiceLangId;
+			}
+			throw UnknownLangCode(langCode);
+		}
+
+		/// <summary>
+		/// Replaces the value of the given slot. A null or empty value brings the default text
+		/// back. A code without a slot throws ArgumentException.
+		/// </summary>
+		public void SetServiceLangValue(string langCode, string value)
+		{
+			if (IsLangCode(langCode, UkrLangCode))
+			{
+				ukrServiceLangValue = value;
+			}
+			else if (IsLangCode(langCode, RusLangCode))
+			{
+				rusServiceLangValue = value;
+			}
+			else if (IsLangCode(langCode, EngLangCode))
+			{
+				engServiceLangValue = value;
+			}
+			else
+			{
+				throw UnknownLangCode(langCode);
+			}
+		}
+
+		/// <summary>
+		/// True when the given slot has a non-empty value that differs from its default value. A
+		/// code without a slot throws ArgumentException.
+		/// </summary>
+		public bool IsServiceLangChanged(string langCode)
+		{
+			if (IsLangCode(langCode, UkrLangCode))
+			{
+				return IsChanged(ukrServiceLangValue, ukrServiceLangDefValue);
+			}
+			if (IsLangCode(langCode, RusLangCode))
+			{
+				return IsChanged(rusServiceLangValue, rusServiceLangDefValue);
+			}
+			if (IsLangCode(langCode, EngLangCode))
+			{
+				return IsChanged(engServiceLangValue, engServiceLangDefValue);
+			}
+			throw UnknownLangCode(langCode);
+		}
+
 		public string SubName
 		{
 			get
@@ -187,6 +290,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The ukr value when it is non-empty, otherwise the ukr default value.
+		/// </summary>
+		public string UkrServiceLangText
+		{
+			get
+			{
+				return ChooseText(ukrServiceLangValue, ukrServiceLangDefValue);
+			}
+		}
+
 		public int? RusServiceLangId
 		{
 			get
@@ -223,6 +337,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The rus value when it is non-empty, otherwise the rus default value. No fallback to ukr.
+		/// </summary>
+		public string RusServiceLangText
+		{
+			get
+			{
+				return ChooseText(rusServiceLangValue, rusServiceLangDefValue);
+			}
+		}
+
 		public int? EngServiceLangId
 		{
 			get
@@ -257,6 +382,37 @@
 			{
 				engServiceLangValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The eng value when it is non-empty, otherwise the eng default value. No fallback to ukr.
+		/// </summary>
+		public string EngServiceLangText
+		{
+			get
+			{
+				return ChooseText(engServiceLangValue, engServiceLangDefValue);
+			}
+		}
+
+		private static string ChooseText(string value, string defValue)
+		{
+			return !string.IsNullOrEmpty(value) ? value : defValue;
+		}
+
+		private static bool IsChanged(string value, string defValue)
+		{
+			return !string.IsNullOrEmpty(value) && value != defValue;
+		}
+
+		private static bool IsLangCode(string langCode, string slotCode)
+		{
+			return string.Equals(langCode, slotCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static ArgumentException UnknownLangCode(string langCode)
+		{
+			return new ArgumentException("Unknown service language code: " + langCode, "langCode");
 		}
 	}
 }
